An activity can only have one options menu set at a time. When a shared parent activity sets one up and a subclass sets up its own, the parent's set is silently dropped: its items never appear and its selections are never handled. Let a subclass contribute a menu alongside those already there, with all of them shown and handled, and the subclass winning where both handle an item. It should also be possible to contribute or withdraw a menu while the screen is open and see the options menu follow. Existing screens that create a single set, replacing any earlier one, must behave as they do now.

The activity holds its menu bindings in one nullable field, _menuItemBindingSet. Both overloads of CreateMenuItemBindingSet assign a fresh object to that field and return it. OnCreateOptionsMenu asks that one object to inflate, and OnOptionsItemSelected asks that one object to handle the tap. If either answer is false, or the field is null, the base method decides. So the class has room for exactly one contributor, and the field's own comment says that each call replaces the previous set.

That is fine for a screen that owns its whole menu, but it works against inheritance, which is what this generic base class exists for. Suppose a parent activity creates a set for Resource.Menu.menu_more and a subclass then creates one for Resource.Menu.menu_info_button. After the second call the field refers only to the second set. The parent still holds the object it was given and may have bound commands to it, yet Inflate and Handle are never called on it. Nothing fails loudly; the items are simply absent.

The root cause is the single field, so I replace it with an ordered list of sets. With the same two menus contributed side by side, the list holds the menu_more set at index 0 and the menu_info_button set at index 1. OnCreateOptionsMenu calls Inflate on both with the same IMenu, in that order, so the parent's items are offered to the menu first and the subclass's items after them.

The tempting shortcut is to make CreateMenuItemBindingSet append instead of replace. I decide against it, because replacement is the documented behaviour and a subclass may rely on it to discard an inherited menu. ClockMenuActivity, CombinedDateMenuActivity and ManualControlMenuActivity each call the overload that takes a menu resource, and they should keep the meaning they were written against. Contributing a further menu therefore gets its own method, AddMenuItemBindingSet, with the same two parameter shapes, while the existing method empties the list before storing its set.

The return value of OnCreateOptionsMenu needs care once there are several answers to combine. I start from false and combine with the non-short-circuiting |= operator, so a set that returns true does not stop the next one from being inflated. If the first set returns true and the second returns false, the result is true and the method returns without calling the base, just as a single successful set does today. If both return false, or the list is empty, the base method is called, which matches the present null or false case.

Handling is different: there the first true answer must end the search, otherwise one tap could run two commands. I walk the list from the newest set to the oldest. For an item that both sets handle, the set at index 1 is asked first and the one at index 0 is never reached, which gives the subclass the last word over a shared menu. For an item only the parent's set handles, index 1 should answer false and index 0 then answers true. That relies on Handle returning false for items it has no binding for, which the existing fallback to the base method already presumes, but it is worth checking in MenuItemBindingSet.

Contributing a menu while the screen is open raises a timing question. The present comment warns that a set must exist before the system calls OnCreateOptionsMenu, because that call is the only moment at which it is inflated. I record in a bool that the method has run, and a later addition then calls InvalidateOptionsMenu so that the platform builds the menu again. Before the first build the flag is false and nothing is requested, since the coming build picks up the new set anyway.

Withdrawing a menu is the natural counterpart, and without it a screen could only shed an added set by replacing everything. RemoveMenuItemBindingSet takes the object that the caller received earlier, removes it from the list and asks for the same rebuild. It returns false and leaves the menu alone when the set is not in the list, for example because a later CreateMenuItemBindingSet has already displaced it. Removing the only set leaves the list empty, so the next build falls through to the base method.

I deliberately do not make CreateMenuItemBindingSet request a rebuild. ScanDataCodeActivity and ApplianceDetailActivity override OnCreateOptionsMenu, and an override that creates its set there before calling the base would, after the first build, request another build from inside every build and never settle. Leaving that method passive avoids the trap and keeps its timing rule true. The adding method carries the opposite risk, so its comment says not to call it from OnCreateOptionsMenu.

Order of calls still matters, and the comments should say so. If a subclass adds its set and the parent then creates one, the creation clears the list and the subclass's set is lost. The sensible pattern is to call the parent's CreateBindings first and add afterwards. Two contributions of the same menu resource would most likely produce duplicate items; I leave that alone, because quietly dropping one would leave its caller with a set that does nothing.

One assumption about the collaborator remains to be confirmed. A rebuild calls Inflate again on sets that have already been inflated, with bindings attached. The platform's own invalidation can cause that with a single set too, so MenuItemBindingSet probably tolerates it, but rebuilding becomes more common here and I would check that it rebinds to the new menu items instead of holding on to the old ones.

Tests should pin the combination rules above all: two added sets are both inflated in order, a true from either suppresses the base call, and an item handled by both reaches only the newer one. A further case should create a set after adding another and confirm that only the created one remains. For timing, an addition before the first build should request no rebuild, while an addition or a successful removal after it should request one, and removing an unknown set should return false and request nothing.

@@ -2,10 +2,11 @@
  * Generic base activity for MvvmCross view models. OnCreate sets ContentLayout as the content
  * view. If HasToolbar is true it makes the toolbar the action bar. It then calls
  * UpdateViewReferences before CreateBindings, so subclasses find their views before binding them.
- * An optional MenuItemBindingSet gets the first chance to inflate the options menu and handle
- * selections; otherwise the base activity's behaviour applies.
+ * Any number of MenuItemBindingSets can share the options menu. They get the first chance to
+ * inflate it and handle selections; otherwise the base activity's behaviour applies.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using AndroidX.AppCompat.App;
@@ -20,17 +21,31 @@
         where TViewModel : class, IMvxViewModel
     {
         /// <summary>
-        /// Stays null until a CreateMenuItemBindingSet overload runs. Each call replaces the
-        /// previous set.
+        /// Stays empty until a set is created or added. CreateMenuItemBindingSet replaces all
+        /// earlier sets, AddMenuItemBindingSet keeps them. The oldest set comes first.
         /// </summary>
-        private MenuItemBindingSet? _menuItemBindingSet;
+        private readonly List<MenuItemBindingSet> _menuItemBindingSets = new List<MenuItemBindingSet>();
+
+        /// <summary>
+        /// True once OnCreateOptionsMenu has run, so later additions need a rebuild to show up.
+        /// </summary>
+        private bool _isOptionsMenuBuilt;
 
         protected abstract int ContentLayout { get; }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // If there is no set, or Inflate returns false, the base behaviour is used.
-            if (_menuItemBindingSet?.Inflate(MenuInflater, menu) ?? false)
+            _isOptionsMenuBuilt = true;
+
+            // Every set is inflated, even if an earlier one has already returned true.
+            var isInflated = false;
+            foreach (var bindingSet in _menuItemBindingSets)
+            {
+                isInflated |= bindingSet.Inflate(MenuInflater, menu);
+            }
+
+            // If there is no set, or every Inflate returns false, the base behaviour is used.
+            if (isInflated)
             {
                 return true;
             }
@@ -40,9 +55,13 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (_menuItemBindingSet?.Handle(item) ?? false)
+            // The newest set is asked first, so a subclass can take over an item of a shared menu.
+            for (var i = _menuItemBindingSets.Count - 1; i >= 0; i--)
             {
-                return true;
+                if (_menuItemBindingSets[i].Handle(item))
+                {
+                    return true;
+                }
             }
 
             return base.OnOptionsItemSelected(item);
@@ -101,19 +120,67 @@
         }
 
         /// <summary>
-        /// The set must exist before the system calls OnCreateOptionsMenu, or it cannot inflate the
-        /// menu.
+        /// Replaces every earlier set, including added ones. The set must exist before the system
+        /// calls OnCreateOptionsMenu, or it cannot inflate the menu.
         /// </summary>
         protected MenuItemBindingSet CreateMenuItemBindingSet(int menuResourceId)
         {
-            _menuItemBindingSet = new MenuItemBindingSet(menuResourceId);
-            return _menuItemBindingSet;
+            _menuItemBindingSets.Clear();
+            return AppendMenuItemBindingSet(new MenuItemBindingSet(menuResourceId));
         }
 
         protected MenuItemBindingSet CreateMenuItemBindingSet()
         {
-            _menuItemBindingSet = new MenuItemBindingSet();
-            return _menuItemBindingSet;
+            _menuItemBindingSets.Clear();
+            return AppendMenuItemBindingSet(new MenuItemBindingSet());
+        }
+
+        /// <summary>
+        /// Keeps the earlier sets, so a subclass can extend the menu of its parent activity. Call
+        /// it after the parent has created its set. An options menu that is already built is
+        /// rebuilt, so do not call this from OnCreateOptionsMenu.
+        /// </summary>
+        protected MenuItemBindingSet AddMenuItemBindingSet(int menuResourceId)
+        {
+            var bindingSet = AppendMenuItemBindingSet(new MenuItemBindingSet(menuResourceId));
+            RebuildOptionsMenu();
+            return bindingSet;
+        }
+
+        protected MenuItemBindingSet AddMenuItemBindingSet()
+        {
+            var bindingSet = AppendMenuItemBindingSet(new MenuItemBindingSet());
+            RebuildOptionsMenu();
+            return bindingSet;
+        }
+
+        /// <summary>
+        /// Returns false if the set is not in use, for example because it has been replaced.
+        /// </summary>
+        protected bool RemoveMenuItemBindingSet(MenuItemBindingSet bindingSet)
+        {
+            if (!_menuItemBindingSets.Remove(bindingSet))
+            {
+                return false;
+            }
+
+            RebuildOptionsMenu();
+            return true;
+        }
+
+        private MenuItemBindingSet AppendMenuItemBindingSet(MenuItemBindingSet bindingSet)
+        {
+            _menuItemBindingSets.Add(bindingSet);
+            return bindingSet;
+        }
+
+        private void RebuildOptionsMenu()
+        {
+            // Before the first build there is nothing to refresh.
+            if (_isOptionsMenuBuilt)
+            {
+                InvalidateOptionsMenu();
+            }
         }
     }
 }
